Constant folding stores the result of every constant expression it can evaluate, however large that result is. A short expression that builds a long text or a big array therefore turns into a folded node carrying the whole value for as long as the expression is kept. Callers who keep many prepared expressions have no way to trade evaluation time for memory. Let the caller optionally give an upper size for folded values, covering text, arrays and dictionaries including nested content. Anything larger should stay unfolded and be evaluated normally. Without a limit, folding must behave as it does today; a negative limit should be rejected.

The need shows at the point where a fold succeeds. ConvertToFoldedExpression evaluates the expression, asks the context for the type of the result, and then puts the result into a new ConstantExpression, or into childExpr through InitializeForValue when the tail is kept. Nothing between the evaluation and the storing looks at what came back. A number and an array of a million entries are treated the same way, and the second one lives inside the expression tree from then on.

That is a good trade for small values and a doubtful one for large values. Folding exists to save repeated work, but the price is that the value is held as long as the tree is. A caller that prepares an expression and runs it once gains little from the stored array, while a caller that keeps many prepared expressions pays for all of them. Only the caller knows which case applies, so I want this to be a setting and not a fixed threshold chosen here.

The constructor is the natural place for it. It takes the evaluation context today and derives a child context from it, and the limit is likewise something that holds for the whole visitor. I add it as an optional nullable integer, where null means no limit. Source code that constructs the visitor with just a context keeps compiling and gets unlimited folding. An assembly compiled against the one-argument constructor has to be rebuilt, which I accept because this type is probably built together with its users.

What to do with an oversized result is already answered by the code. When evaluation throws, the catch block returns the expression it was given, and the comment there says that the real evaluation phase will try again. An oversized value can take the same way out: the method returns expr, the tree keeps its unfolded form, and evaluation produces the value when it is needed. Callers of the method therefore meet no new kind of outcome.

I considered deciding before evaluation, by marking certain expressions as non-constant. That does not work well, because the size of a result is not known from the shape of the expression. It would also block useful folds: a call that counts the entries of a huge constant array yields one small number, and that number is well worth keeping. Measuring only the final value of each attempted fold lets such an expression collapse while the bare array stays unfolded.

The measure itself should be easy to explain. I count one unit for each character of a string and one for each entry of a collection, and I go into nested collections and count their content as well. Other values, such as numbers and booleans, weigh nothing on their own. This is not a byte count and does not pretend to be one, but it grows with the memory held, and someone choosing a limit can reason about it without knowing the runtime's object layout.

Nesting matters, since an outer array of ten entries may hold ten arrays of a hundred thousand each. Looking only at the outer count would let that through. Dictionaries need their own branch: enumerating a generic dictionary through the plain interface gives key and value pairs, which are neither strings nor collections, so their content would go unnoticed. I read the keys and the values separately, and test for IDictionary ahead of ICollection because every IDictionary is also an ICollection.

The walk must not become costly itself. The count of a collection is added before its entries are looked at, and if that already passes the limit the method returns false without queueing any of them. A value far above the limit is thus rejected almost at once. I use an explicit stack and not recursion, so deeply nested data cannot exhaust the call stack. A collection that contains itself is no trap either, because each pass over it adds at least one and the total eventually passes the limit.

Take a limit of 1000 and a constant expression that evaluates to an array of 5000 numbers. Under the present lines the result goes straight into a ConstantExpression and all 5000 entries stay with the tree. Under the new lines the count reaches 5000 on the first step, the check fails, and the original expression is returned. An array of 1000 numbers reaches exactly 1000, which does not exceed the limit, so it is folded just as it is now.

A smaller nested case fixes the arithmetic. A dictionary with the single key "a" and an array of three numbers as its value weighs one for the entry, one for the key's character and three for the array, five in total. With a limit of 5 it is folded, and with a limit of 4 it is left alone. Without a limit the method returns true before measuring anything, so the present result stands in both situations.

The two ends of the setting need a decision. Zero is meaningful: it still allows numbers, booleans, null, empty strings and empty collections to be folded, and refuses everything with content. A negative number has no sensible reading and would refuse even a plain number, so the constructor throws ArgumentOutOfRangeException for it. I do that before the child context is created, so a bad argument has no other effect. The running total is a long, which keeps the sum of several large counts from overflowing.

Some things are deliberately not measured. A lazy sequence that is not a collection has no known count, and enumerating it just to measure it could run work or use it up, so it weighs nothing and is folded as before. The same holds for types that offer only the generic collection interfaces. I state this in the comment on the helper, so the limit is not taken for a guarantee about every possible type. Whether the evaluator returns such values often still has to be checked.

There is a cost to accept. The value is still computed once while folding, because its size is only known afterwards, so the setting saves retained memory and not preparation time. An expression that is refused is also evaluated again on each run, which is precisely the trade the caller asks for. Small constant parts inside a refused expression probably stay unfolded too, since a fully constant expression is meant to be folded as a whole. The comment on the conversion method has to mention the limit as well, because it now promises a replacement that may not happen.

Tests should pin the boundary from both sides: a string and an array exactly at the limit are folded, and one unit more leaves the same expression instance in place. Further cases should cover the nested dictionary above, a large array reduced to a small number by an enclosing constant call, a limit of zero with a plain number, and the exception for a negative limit. The branch that keeps the tail needs its own case, as it stores its value by a different route. One test without a limit should confirm that a large array is still folded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Selvano.Utils.Calc.Context;
@@ -19,8 +20,26 @@
         EvaluationVisitor _evaluationVisitor;
         private readonly BaseContext _evaluationContext;
 
-        public ConstantFoldingVisitor(BaseContext evaluationContext)
-        {
+        /// <summary>
+        /// Largest value that may be stored in a folded expression, null when there is no limit.
+        /// </summary>
+        private readonly int? _maxFoldedValueSize;
+
+        /// <param name="evaluationContext">Context whose child is used for evaluating the constants.</param>
+        /// <param name="maxFoldedValueSize">
+        /// Upper limit for the size of a folded value, counted as characters of strings plus entries
+        /// of collections, nested content included. Larger values are left to the actual evaluation
+        /// phase. Null folds values of any size.
+        /// </param>
+        public ConstantFoldingVisitor(BaseContext evaluationContext, int? maxFoldedValueSize = null)
+        {
+            if (maxFoldedValueSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFoldedValueSize), maxFoldedValueSize, "The size limit of folded values cannot be negative.");
+            }
+
+            _maxFoldedValueSize = maxFoldedValueSize;
+
             // Folding evaluates in a child context, so values computed at this stage do not write
             // into the caller's context.
             _evaluationContext = evaluationContext.CreateChildContext(null, false);
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// With convertTailToo the whole expression is replaced by its value; without it, a copy
-        /// with the same tail gets the evaluated value instead.
+        /// with the same tail gets the evaluated value instead. The expression is returned as it is
+        /// when it cannot be evaluated yet or when its value exceeds the size limit.
         /// </summary>
         public LogicalExpression ConvertToFoldedExpression(LogicalExpression expr, bool convertTailToo)
         {
@@ -132,6 +152,12 @@
                     catch (Exception)
                     {
                         // if we fail to evaluate this now, try again in actual evaluation phase again
+                        return expr;
+                    }
+
+                    if (!FitsFoldedValueLimit(evaluationResult))
+                    {
+                        // too large to be kept in the expression, evaluate again in actual evaluation phase
                         return expr;
                     }
 
@@ -153,12 +179,78 @@
                     return expr;
                 }
 
+                if (!FitsFoldedValueLimit(actualResult))
+                {
+                    // too large to be kept in the expression, evaluate again in actual evaluation phase
+                    return expr;
+                }
+
                 var actualType = _evaluationContext.GetCalculationContextTypeForObject(actualResult);
                 childExpr.InitializeForValue(actualResult, actualType);
                 return childExpr;
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Sums up string characters and collection entries, nested ones included, and stops as soon
+        /// as the limit is exceeded. Values that are neither strings nor non-generic collections
+        /// (e.g. numbers and lazy sequences) weigh nothing; lazy sequences are not enumerated here.
+        /// </summary>
+        private bool FitsFoldedValueLimit(object value)
+        {
+            if (_maxFoldedValueSize == null)
+            {
+                return true;
+            }
+
+            var limit = _maxFoldedValueSize.Value;
+            long size = 0;
+            var pending = new Stack<object>();
+            pending.Push(value);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current is string text)
+                {
+                    size += text.Length;
+                }
+                else if (current is ICollection collection)
+                {
+                    size += collection.Count;
+                }
+
+                // checked before the entries are queued, so a huge collection is never walked through
+                if (size > limit)
+                {
+                    return false;
+                }
+
+                if (current is IDictionary dictionary)
+                {
+                    foreach (var key in dictionary.Keys)
+                    {
+                        pending.Push(key);
+                    }
+
+                    foreach (var entryValue in dictionary.Values)
+                    {
+                        pending.Push(entryValue);
+                    }
+                }
+                else if (current is ICollection entries)
+                {
+                    foreach (var entry in entries)
+                    {
+                        pending.Push(entry);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
